The menu scene's state report is fragile. If the gallery's Image is missing or shows no sprite, or the tip has no Image, the report throws partway through and the lines after it never print. The hero line calls every state other than walk or idle "death", so an animator with no known current state looks as if the hero has died. The report should say plainly when a piece is missing or a value makes no sense, and still print every other line. A healthy scene must print exactly what it prints today.

Show is the half of the menu scene that reads back what Build made. It finds the open panel, two profile values, the level and gold time, and then the gallery holder, the fading tip and the hero's Animator. It prints one line for each. The program registers it together with Build under both "menu" and "MainMenuScene", so its output is what anyone inspecting the menu relies on. Three of those lines assume that each object is exactly as Build left it, and they break or mislead when it is not.

The gallery line is a single expression. It reads "curentIndex" through Kit.Get<int>, then calls holder.GetComponent<Image>().sprite.name. If the holder's GameObject has no Image, GetComponent gives nothing and the member access throws. If the Image exists but its sprite has been cleared, reading .name throws. Either way Show stops there, so the tip and hero lines are lost along with the gallery line. The index is printed as it stands, with no check against the sprite list that Build fills with three entries. An index past the end looks just like a valid one.

The tip line reads fade.image.color.a and clamps it. CDisappear's image is a plain field that Build assigns right after adding the component. A CDisappear that never got one makes this line throw in the same way. Clamping also does not protect against a NaN alpha. A clamp written as two comparisons, as Mathf.Clamp01 probably is, fails both tests for NaN and hands it back. The line would then print "NaN" as if it were a level of fading.

The hero line is the clearest case of guessing. The code tests IsName("walk") and IsName("idle") and falls through to "death" for anything else, and its own comment admits that only two names are tested. An animator whose layer-0 state is none of the three Build adds, or has no current state at all, is reported as dead. Build does add a death state on layer 0, so the name can be tested directly like the other two.

What I want is for each of these three lines to keep its label and its normal text, and to say what is wrong in place of the value it cannot read. Nothing should throw, and no state name should be made up. A broken line should be visibly broken, and every line that follows should still print.

I could wrap the whole of Show in a try/catch. That would stop the lost lines, but it would hide which piece was wrong and stop at the first failure anyway. Checking each piece where it is read tells the reader exactly what is missing and lets the remaining lines print. I also thought about printing a line such as "gallery none" when FindObjectOfType finds no holder at all. Today an absent object simply produces no line, and I leave that alone. The task is about objects that are present but incomplete, and adding lines for absent ones would change the output of a scene that never had them.

Keeping Show readable matters, so I move the three checks into small private static helpers that each return the text Show prints: GalleryState, TipAlpha and HeroState. They sit just before Show. Show itself then becomes three one-line Kit.Print calls for these objects, and each helper explains the cases it names. The helpers take the object Show already found, so the if (holder), if (fade) and if (animator) tests in Show stay exactly as they are.

For the gallery, the helper builds the index text first and appends " (out of range of N)" when the index is below zero or not less than holder.Sprites.Count. Sprites is probably a List, since Build fills it with Add. It then looks up the Image. A missing Image gives "no image" and a missing sprite gives "no sprite" in place of the sprite name; otherwise the sprite's name follows as before. I use the Unity object truth test (!image, !image.sprite), the same style Show already uses with panel and animator.avatar. That way a destroyed component counts as missing too.

For the tip, the helper returns "no image" when fade.image is missing and "invalid" when the alpha is NaN. Otherwise it returns Mathf.Clamp01(alpha).ToString("0.00"), the same expression the line uses today.

For the hero, the helper tests walk, idle and death by name and starts from "unknown". It then appends speed, transitionIndex and avatar with the same concatenation and formats as now, including "none" for a missing avatar. The comment that excused reporting anything else as death becomes false, so it goes and a comment describing the unknown case replaces it. Build's remark that Show reads layer 0 with GetCurrentAnimatorStateInfo(0) stays true, because HeroState still reads layer 0 and Show calls it. I also mend the file's header comment, which says Show expects Build to have run. It now also says that a found object lacking a part Build gives it is named in its line rather than making Show throw.

Take a scene that Build has just produced, before any button is pressed. The index is 0 and the Image shows gallery_0, so the gallery line is "0 gallery_0" under both the present and the new code. The tip has alpha 0 and prints "0.00" either way. For the hero, the text differs only if the current state is none of the three names.

Now take a gallery whose Image has lost its sprite while the index is 1. The present code throws inside Show, and neither the tip nor the hero line appears. The new code prints "gallery 1 no sprite" and carries on. If the index were 3 with three sprites in the list, the line would read "3 (out of range of 3)" followed by the sprite name. An animator reporting no known state is printed as "death speed ..." today and as "unknown speed ..." afterwards. Those, together with "no image" and "invalid", are the only differences a caller can see, and they appear only when something is already wrong.

The scenes and tests that call FirstProfile are unaffected, because neither FirstProfile nor Build changes. A test should pin down that a fresh Build followed by Show prints the same gallery, tip and hero lines as before. It should also remove the gallery Image, clear its sprite, null the tip's image and push the index past the sprite list, and check that each case gives the named text while the later lines still print. A last case should check that an animator outside the three states reports "unknown".

@@ -4,7 +4,8 @@
  * name. Build then creates the scene's managers, the menu canvas, two hidden panels, a paging
  * gallery, a fading tip and an animated hero, and wires each button to one of these objects. Show
  * finds those objects again and prints their current state, so it expects Build to have run in the
- * same scene.
+ * same scene. When a found object lacks a part Build gives it, or holds a value Build never sets,
+ * Show names that in its line instead of throwing or guessing, and the remaining lines still print.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,56 @@
         Host.EndScene();
     }
 
+    // Describes the gallery as its index and the name of the sprite its Image shows, the way Show
+    // has always printed it. An index that falls outside the holder's sprite list is marked after
+    // the number, and an Image that is missing or shows no sprite is named in place of the sprite
+    // name, so a half-built gallery reads as such instead of throwing out of Show.
+    static string GalleryState(CImageHolder holder)
+    {
+        int index = Kit.Get<int>(holder, "curentIndex");
+        string text = index.ToString();
+        int count = holder.Sprites.Count;
+        if (index < 0 || index >= count)
+            text += " (out of range of " + count + ")";
+        Image image = holder.GetComponent<Image>();
+        if (!image)
+            return text + " no image";
+        if (!image.sprite)
+            return text + " no sprite";
+        return text + " " + image.sprite.name;
+    }
+
+    // The tip's alpha with two decimals. A CDisappear with no Image reports "no image", and an
+    // alpha that is not a number reports "invalid", since a clamp built from comparisons would
+    // hand NaN back unchanged and print it as if it were a level of fading.
+    static string TipAlpha(CDisappear fade)
+    {
+        if (!fade.image)
+            return "no image";
+        float alpha = fade.image.color.a;
+        if (float.IsNaN(alpha))
+            return "invalid";
+        return Mathf.Clamp01(alpha).ToString("0.00");
+    }
+
+    // The hero's layer-0 state, speed, transitionIndex and avatar. Each of the three states Build
+    // adds is tested by name; a state that is none of them, or no state at all, is "unknown"
+    // rather than being taken for death.
+    static string HeroState(Animator animator)
+    {
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        string stateName = "unknown";
+        if (state.IsName("walk"))
+            stateName = "walk";
+        else if (state.IsName("idle"))
+            stateName = "idle";
+        else if (state.IsName("death"))
+            stateName = "death";
+        return stateName + " speed " + animator.GetFloat("speed").ToString("0.00")
+            + " transitionIndex " + animator.GetInteger("transitionIndex")
+            + " avatar " + (animator.avatar ? animator.avatar.name : "none");
+    }
+
     public static void Show()
     {
         Panel panel = Panel.CurentPanel;
@@ -120,20 +171,15 @@
         Kit.Print("gold time", CLevelConfig.Gold_time);
         CImageHolder holder = Object.FindObjectOfType<CImageHolder>();
         if (holder)
-            Kit.Print("gallery", Kit.Get<int>(holder, "curentIndex") + " " + holder.GetComponent<Image>().sprite.name);
+            Kit.Print("gallery", GalleryState(holder));
         CDisappear fade = Object.FindObjectOfType<CDisappear>();
         if (fade)
-            Kit.Print("tip alpha", Mathf.Clamp01(fade.image.color.a).ToString("0.00"));
+            Kit.Print("tip alpha", TipAlpha(fade));
         Animator animator = Object.FindObjectOfType<Animator>();
         if (animator)
         {
-            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-            // Any state that is neither walk nor idle is reported as "death", because only two
-            // names are tested.
-            string stateName = state.IsName("walk") ? "walk" : state.IsName("idle") ? "idle" : "death";
-            Kit.Print("hero", stateName + " speed " + animator.GetFloat("speed").ToString("0.00")
-                + " transitionIndex " + animator.GetInteger("transitionIndex")
-                + " avatar " + (animator.avatar ? animator.avatar.name : "none"));
+            // A state other than walk, idle or death is printed as "unknown", not as death.
+            Kit.Print("hero", HeroState(animator));
         }
     }
 }
